When drawing a multiline, every vertex lands exactly where the cursor is, so a segment that runs due north, due east or on a clean diagonal depends on a steady hand. Let the user hold Shift to keep the segment being drawn on the nearest multiple of 45 degrees from the last fixed vertex. It should work in both the map and the sphere view, and the vertex that a Shift-click fixes must be on that bearing too, even if the mouse has not moved since Shift went down. Without Shift, drawing stays as it is.

Both mouse-move handlers do the same job today: they turn the cursor into a GisPoint and hand its Lat, Lon and Alt to UpdateCoordinate for the last index of the geometry. Nothing sits between the cursor and the vertex, so the moving end is always the raw cursor position. A left click goes through ExtendMultiLineFeature, which appends the raw point in the same way. A boundary meant to run due east gets whatever small latitude error the hand makes.

Shift suits this because drawing programs commonly use it to constrain a line, and it needs no new button or setting. Control.ModifierKeys in Windows Forms can be read at the moment of the event, so neither the handlers nor their signatures have to carry extra state. Whether the hosting map control already gives Shift plus drag or click a meaning of its own still has to be checked.

The reference for the bearing has to be the last fixed vertex, which is the one before the moving end, so index Length - 2. The first click stores the point twice, so from the very first move there is such a vertex. The first click itself has nothing to be measured against and stays at the cursor.

The click needs more care than the move. A click appends a new vertex and leaves the previous moving end where the last move put it, so it is that previous end that becomes fixed, not the appended one. If I only constrained the appended point, a user who presses Shift and clicks without moving would still fix an unconstrained vertex. So with Shift held, the click has to put both the previous moving end and the new vertex on the constrained spot.

The opposite order is harmless. If Shift is released after the last move and the user then clicks, the previous end stays on the bearing where it was drawn, and the new moving end starts at the cursor. What was on the screen is what gets fixed, which matches how the click already treats that vertex.

For the arithmetic I compare the east-west and north-south offsets from the anchor. Degrees of longitude shrink with latitude, so the longitude offset is multiplied by the cosine of the anchor's latitude before comparing; otherwise a diagonal at 60 degrees north would be far from a true northeast bearing. The boundary between two neighbouring directions lies at 22.5 degrees, whose tangent is the square root of two minus one, so two comparisons settle the direction without computing an angle. The bearing is true on the ground near the anchor, which means that a diagonal may not look like exactly 45 degrees on the flat map, depending on its projection.

Once the direction is known, the length has to be chosen. A perpendicular projection onto the bearing looks natural, but on a diagonal it can push the latitude past the cursor, and for a long segment near a pole even past 90 degrees. I take the shorter of the two offsets as the leg of the diagonal instead. The result then never goes beyond the cursor in either latitude or longitude, and no clamping is needed. On an east-west segment the cursor's longitude is kept, and on a north-south one its latitude.

Take an anchor at longitude 10, latitude 60, and the cursor at longitude 12, latitude 60.3. Today the moving end goes to 12, 60.3. With Shift the scaled eastward offset is 1 and the northward one 0.3, which is below 0.414, so the end goes to 12, 60. With the cursor at 13, 61 the offsets are 1.5 and 1, so neither direction dominates; the leg is 1, and the end lands at 12, 61 instead of 13, 61.

The late Shift case shows the click. The geometry is 10, 60 followed by 12, 60.3, and the user presses Shift and clicks without moving. Under the present lines the result is 10, 60, then 12, 60.3 twice. Under the new ones it is 10, 60, then 12, 60 twice, and the next move drags the last of these.

The antimeridian matters most in the sphere view, where a line can cross it naturally. From longitude 179 on the equator to a cursor at -179, latitude 2, the plain difference is -358 and the segment would wrongly count as due west. Math.IEEERemainder with 360 turns that into 2, so the segment counts as northeast, and the same call brings the resulting 181 back to -179. If the cursor sits exactly on the anchor, both offsets are zero and the anchor's own position comes back. At a pole the cosine is tiny but not zero in floating point, so the division holds.

Two limits are worth accepting. The altitude stays that of the cursor, because the tool is handed a height only for that position; over steep terrain the constrained vertex may carry a slightly wrong height. Also, pressing or releasing Shift does not redraw by itself, so the preview follows at the next mouse move. Handling key events would fix that, but it would bring a second input path into a tool that otherwise works from the mouse alone.

MeasureMultilineTool derives from this class, so it probably gets the constraint too wherever it relies on these handlers, which seems welcome for measuring. The new helpers are private, so nothing in it has to change. Tests should pin the snapping function for the eight directions around an anchor at high latitude, the antimeridian crossing and the zero offset. The click deserves its own check that both trailing vertices end up on the bearing with Shift held, and that a click without it appends the raw point and leaves the previous end alone.

@@ -1,6 +1,8 @@
 /*
  * Draws a polyline vertex by vertex from either the map or the sphere view. A left click starts a
  * two-point line or appends a vertex at the click, and mouse moves keep dragging the last vertex.
+ * Holding Shift while moving or left-clicking keeps the moving segment on a multiple of 45 degrees
+ * from the last fixed vertex.
  * A middle click cancels, and a right click finalizes once the line has two or more vertices. Both
  * views feed the same ExtendMultiLineFeature.
  */
@@ -20,6 +22,19 @@
     /// </summary>
 	internal class DrawMultilineTool : AbstractDrawTool
 	{
+		/// <summary>
+		/// Tangent of 22.5 degrees, the boundary between two neighbouring 45 degree bearings
+		/// </summary>
+		private static readonly double BearingSectorLimit = Math.Sqrt(2.0) - 1.0;
+
+		/// <summary>
+		/// True while the user holds Shift to keep the moving segment on a fixed bearing
+		/// </summary>
+		private static bool IsBearingLockHeld
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
 		public DrawMultilineTool(IToolContext context)
             : base("Draw multiline", context)
 		{
@@ -41,7 +56,8 @@
 
             Coordinate[] coordi = CurrentEditFeature.Geometry.Coordinates;
             // The last vertex is the rubber-band point that follows the cursor until the next
-            // click fixes it.
+            // click fixes it. With Shift held it follows along the nearest bearing instead.
+            p = ConstrainMovingEnd(p);
             UpdateCoordinate(p.Lat, p.Lon, p.Alt, coordi.Length - 1);
             SelectedEditLayer.Invalidate();
 		}
@@ -51,7 +67,7 @@
 			if (point == null || CurrentEditFeature == null || CurrentEditFeature.Geometry == null)
 				return;
 
-            GisPoint p = new GisPoint { Lon = point.X, Lat = point.Y, Alt = point.Z };
+            GisPoint p = ConstrainMovingEnd(new GisPoint { Lon = point.X, Lat = point.Y, Alt = point.Z });
             Coordinate[] coordi = CurrentEditFeature.Geometry.Coordinates;
             UpdateCoordinate(p.Lat, p.Lon, p.Alt, coordi.Length - 1);
             SelectedEditLayer.Invalidate();
@@ -118,9 +134,55 @@
 		}
 
         /// <summary>
+        /// Position for the moving end: the cursor itself, or with Shift held the matching spot on
+        /// the nearest bearing from the last fixed vertex.
+        /// </summary>
+        private GisPoint ConstrainMovingEnd(GisPoint p)
+        {
+            if (!IsBearingLockHeld)
+                return p;
+
+            Coordinate[] coordi = CurrentEditFeature.Geometry.Coordinates;
+            if (coordi.Length < 2)
+                return p;
+
+            return SnapToBearing(coordi[coordi.Length - 2], p);
+        }
+
+        /// <summary>
+        /// Move the point onto the nearest multiple of 45 degrees as seen from the anchor. The
+        /// result never lies beyond the point in latitude or longitude, and keeps its altitude.
+        /// </summary>
+        private static GisPoint SnapToBearing(Coordinate anchor, GisPoint p)
+        {
+            // A degree of longitude shrinks with latitude, so scale it before comparing.
+            double lonScale = Math.Cos(anchor.Y * Math.PI / 180.0);
+            // Take the short way round when the segment crosses the antimeridian.
+            double deltaLon = Math.IEEERemainder(p.Lon - anchor.X, 360.0);
+            double deltaLat = p.Lat - anchor.Y;
+            double dx = Math.Abs(deltaLon) * lonScale;
+            double dy = Math.Abs(deltaLat);
+
+            // East or west
+            if (dy < dx * BearingSectorLimit)
+                return new GisPoint { Lon = p.Lon, Lat = anchor.Y, Alt = p.Alt };
+
+            // North or south
+            if (dx < dy * BearingSectorLimit)
+                return new GisPoint { Lon = anchor.X, Lat = p.Lat, Alt = p.Alt };
+
+            // Diagonal
+            double leg = Math.Min(dx, dy);
+            double lon = anchor.X + Math.Sign(deltaLon) * leg / lonScale;
+            double lat = anchor.Y + Math.Sign(deltaLat) * leg;
+            return new GisPoint { Lon = Math.IEEERemainder(lon, 360.0), Lat = lat, Alt = p.Alt };
+        }
+
+        /// <summary>
         /// The first click duplicates the point so the second copy can follow the cursor. A later
         /// click appends a vertex at the click and leaves the previous moving end where the last
         /// move put it, normally at the same spot; the new vertex then becomes the moving end.
+        /// With Shift held, a later click puts both of them on the nearest bearing.
         /// </summary>
         private void ExtendMultiLineFeature(GisPoint p)
         {
@@ -136,6 +198,14 @@
             {
                 var list = new List<Coordinate>(CurrentEditFeature.Geometry.Coordinates);
 
+                if (IsBearingLockHeld && list.Count >= 2)
+                {
+                    // This click fixes the previous moving end, and Shift may have gone down
+                    // after the last move, so that vertex has to be put on the bearing too.
+                    p = SnapToBearing(list[list.Count - 2], p);
+                    list[list.Count - 1] = new CoordinateZ(p.Lon, p.Lat, p.Alt);
+                }
+
                 // Add a new point
                 list.Add(new CoordinateZ(p.Lon, p.Lat, p.Alt));
 
